The confirmation dialogs on the debug page don't always match what happens afterwards. Confirming the crash test does nothing, although its text promises an unhandled exception that closes the app, so the page gives no way to try out crash reporting. The canary switch asks about moving to "produzione" whenever the app is not in production, yet it always goes to canary. Please make the crash test really crash once confirmed, and make every environment switch name the environment it leads to. Keep the wording, confirmation flow and demo captions consistent across the page, with no duplicated copies to maintain.

The debug page is a tool for people who are deliberately doing something disruptive, so its confirmation dialogs have to be trustworthy. Two of them are not. In `CrashTest_Clicked` the dialog announces that an exception will be generated and the app will close without handling it, but the handler awaits the answer and throws it away. "Conferma" and "Annulla" have exactly the same result: the dialog closes and nothing else happens.

The other case is `SwitchReleaseCanary_Clicked`. It works out a name for the dialog from `Settings.IsProduzione`, and then, whatever that name was, sets `IsProduzioneCanary` to true and `IsProduzione` to false. With `IsProduzione` true the dialog says "produzione_canary", which is right. With both flags false it says "produzione", and a confirmed switch still lands in canary. The canary switch is probably offered only from production, so the wrong wording may rarely be reached, but the handler should not depend on that to be truthful.

The cause is the same in shape. The text is composed in one place and the effect in another, and nothing ties them together. The test and production switch shows the pattern as well: one condition picks `nomeAmbiente` before the dialog, and a differently written condition decides the flags after it. Those two happen to agree today, but a reader has to work through every flag combination to be sure of it.

For the environments I want the destination to be a single value that drives both the dialog and the stored flags. A small private enum, `Ambiente`, with test, production and canary does that. `CambiaAmbiente` takes a destination, asks for confirmation using the name of that destination, and on a yes writes both flags from it. Each handler then only has to say where it is going, and the wording cannot drift from the result.

I considered correcting only the string in the canary handler. That would fix the symptom in one line, but it would leave two near-identical copies of the long warning, the reset and the app closing, each with its own rule for the flags. Passing a name and two booleans to a shared method would remove the copies but still allow a caller to pair the wrong name with the wrong flags, which is precisely the mistake being fixed. The enum costs a few more lines and rules that out at the call sites.

Checking the main switch by values: with both flags false, the present code says "produzione" and ends with `IsProduzione` true and `IsProduzioneCanary` false. The new code picks `Ambiente.Produzione` and gives the same name and the same flags. From production, or from canary, the present code says "test" and ends with both flags false, and so does the new one. Even the odd state with both flags true still ends in test, because the destination is production only when neither flag is set.

For the canary switch, starting from test, the present question ends in "ambiente di produzione?" and the stored result is canary. Under the new code the question ends in "ambiente di produzione_canary?" and the stored result is still canary. Starting from production, both versions say "produzione_canary". So only the misleading text changes, and the identifier-like spelling with the underscore stays, since it is the wording already in use.

There is a small difference in timing and order. The main switch now settles its destination before the dialog opens, where the old code read the flags again after the answer. I prefer the new behaviour, because what the user confirmed is what gets written. The canary path now writes `IsProduzione` before `IsProduzioneCanary`, the reverse of today. Both writes still happen before `Settings.ClearSettings` and before the app closes. I expect the setters to be plain stored values, but that is worth a quick check.

For the crash test I throw an `InvalidOperationException` after a positive answer. The handler is `async void`, so nothing can observe a task and the exception goes back to the synchronization context captured on the UI thread, where it ends the app unhandled. That is what the dialog describes. The crash library has its own helper for test crashes, but as far as I know it is intended for debug builds and does nothing in release ones, which would bring back the silent button in exactly the builds where testers need it.

The throw must stay outside any try block and must happen only on confirmation; cancelling returns as it does now. One thing to keep in mind is that crash reporting can be turned off from this same page. In that state the app will still close, but I would expect no report to be collected, so a tester should enable reporting first. I don't want the crash button to switch reporting on silently, since that would be another effect the dialog does not mention.

With the crash test needing the answer too, four separate places would build the same `ConfirmConfig` with "Annulla" and "Conferma". I move that into `ChiediConferma`, which takes the title and the message. The titles are passed through unchanged: the demo dialog keeps "DEMO: SI" or "DEMO: NO", and the others keep "Attenzione". The method returns the task from `ConfirmAsync`, so awaiting it behaves as before, and the only new import is `System.Threading.Tasks`.

The demo captions have the same kind of duplication, and a comment in `OnAppearing` openly asks people to keep two places in step. `MostraStatoDemo` replaces both copies and reads `Settings.IsInternetRequired` at the moment it runs. With the flag true the button says "Programmazione DEMO OffLine: Disattiva"; after a confirmed toggle the flag is false and it says "Programmazione DEMO Offline: Attiva". That matches today in both directions, including the uneven capital in "OffLine", which I leave as it is because a text clean-up is a separate matter.

Nothing changes for the code that opens the page. The login and profile pages create it with a parameterless constructor and push it modally, and that keeps working. All the handler names and signatures stay, which matters because the page markup presumably binds to them by name. The new members are private to the class. The header comment does need a mention of the crash test, since it describes what the buttons do and that button now has a real effect.

A test should pin the mapping from starting flags to dialog text and final flags for both switches: three starting states for each, plus the both-true state for the main one, and a cancelled dialog leaving the flags alone. The crash test needs two cases, cancel with no exception and confirm with one reaching the synchronization context. Since the dialogs and settings are accessed statically, some of this is probably easier to verify by hand on a device, restarting afterwards to look at the last crash report.

@@ -5,8 +5,9 @@
  * changes they make are: toggling offline demo mode, turning App Center crash reporting on or off,
  * and moving the app between the test, production and production-canary environments. Environment
  * switches write the flags in Settings, call Settings.ClearSettings and then close the app through
- * a platform service. Other buttons copy tokens to the clipboard, request a test push or show the
- * last App Center crash report.
+ * a platform service. The crash test, once confirmed, ends the app with an unhandled exception.
+ * Other buttons copy tokens to the clipboard, request a test push or show the last App Center crash
+ * report.
  */
 namespace PrilaZa {
     using Acr.UserDialogs;
@@ -15,11 +16,22 @@
     using System;
     using static System.Environment;
     using System.Threading;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
 
 
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class DebugPage : global::Xamarin.Forms.ContentPage {
+
+        /// <summary>
+        /// Destinations of an environment switch. Settings stores them as two flags, which
+        /// CambiaAmbiente derives from a single value of this type.
+        /// </summary>
+        enum Ambiente {
+            Test,
+            Produzione,
+            ProduzioneCanary
+        }
 
         /// <summary>
         /// Sets the canary flag before InitializeComponent, so it is already false when the XAML
@@ -84,51 +96,57 @@
                 lbPushToken.Text = "[vuoto - login non effettuato?]";
             }
 
-            // Uses the same two captions as SwitchInternetRichiesto_Clicked, chosen by
-            // IsInternetRequired; keep both places in step.
+            MostraStatoDemo();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Writes the demo button caption from the stored flag. Call it after every change to
+        /// IsInternetRequired made on this page.
+        /// </summary>
+        void MostraStatoDemo() {
             if (Settings.IsInternetRequired) {
                 btInternetRichiesto.Text = "Programmazione DEMO OffLine: Disattiva";
             } else {
                 btInternetRichiesto.Text = "Programmazione DEMO Offline: Attiva";
             }
-
-            base.OnAppearing();
-        }
-
-        /// <summary>
-        /// Picks the dialog wording from the current flag. On confirmation it inverts the flag and
-        /// rewrites the caption to match; cancelling leaves both untouched.
-        /// </summary>
-        async void SwitchInternetRichiesto_Clicked(System.Object sender, System.EventArgs e)
-        {
-            var titolo = "DEMO: SI";
-            var descrizione = "disattivare";
-
-            if (Settings.IsInternetRequired)
-            {
-                descrizione = "attivare";
-                titolo = "DEMO: NO";
-            }
-
-            bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the buttons shared by every dialog of this page. The result
+        /// is true only when the user confirms.
+        /// </summary>
+        Task<bool> ChiediConferma(string titolo, string messaggio) {
+            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() {
                 Title = titolo,
                 CancelText = "Annulla",
                 OkText = "Conferma",
-                Message = "Desideri " + descrizione + " programmazione DEMO? (modalità offline)" + System.Environment.NewLine + "(Per funzionare correttamente il telefono dovrà essere posto in modalità Aereo/Offline)"
+                Message = messaggio
             });
+        }
+
+        /// <summary>
+        /// Picks the dialog wording from the current flag. On confirmation it inverts the flag and
+        /// rewrites the caption to match; cancelling leaves both untouched.
+        /// </summary>
+        async void SwitchInternetRichiesto_Clicked(System.Object sender, System.EventArgs e)
+        {
+            var titolo = "DEMO: SI";
+            var descrizione = "disattivare";
+
+            if (Settings.IsInternetRequired)
+            {
+                descrizione = "attivare";
+                titolo = "DEMO: NO";
+            }
+
+            bool answer = await ChiediConferma(titolo, "Desideri " + descrizione + " programmazione DEMO? (modalità offline)" + System.Environment.NewLine + "(Per funzionare correttamente il telefono dovrà essere posto in modalità Aereo/Offline)");
 
             if (answer)
             {
                 Settings.IsInternetRequired = !Settings.IsInternetRequired;
-                if (Settings.IsInternetRequired)
-                {
-                    btInternetRichiesto.Text = "Programmazione DEMO OffLine: Disattiva";
-                }
-                else
-                {
-                    btInternetRichiesto.Text = "Programmazione DEMO Offline: Attiva";
-                }
+                MostraStatoDemo();
             }
         }
 
@@ -150,15 +168,18 @@
             await UserDialogs.Instance.AlertAsync("TokenAPI copiato in memoria", "Attenzione", AppResources.ContinuaText);
         }
 
+        /// <summary>
+        /// On confirmation throws on purpose. The handler is async void, so the exception reaches
+        /// the UI thread unhandled and closes the app; do not wrap it in a try block.
+        /// </summary>
         async void CrashTest_Clicked(System.Object sender, System.EventArgs e)
         {
-            await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
-                Title = "Attenzione",
-                CancelText = "Annulla",
-                OkText = "Conferma",
-                Message = "Verrà generata un'eccezione che porterà alla chiusura non gestita dell'app." + NewLine + "Questo comando può essere usato per testare 'Info su AppCenter'"
-            });
+            bool answer = await ChiediConferma("Attenzione", "Verrà generata un'eccezione che porterà alla chiusura non gestita dell'app." + NewLine + "Questo comando può essere usato per testare 'Info su AppCenter'");
+
+            if (answer)
+            {
+                throw new InvalidOperationException("Crash di test richiesto dalla pagina di debug");
+            }
         }
 
         /// <summary>
@@ -183,13 +204,7 @@
                 descrizione = "disabilitare";
             }
 
-            bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
-                Title = "Attenzione",
-                CancelText = "Annulla",
-                OkText = "Conferma",
-                Message = "Desideri " + descrizione + " l'invio degli errori ad AppCenter?"
-            });
+            bool answer = await ChiediConferma("Attenzione", "Desideri " + descrizione + " l'invio degli errori ad AppCenter?");
 
             if (answer)
             {
@@ -234,31 +249,36 @@
         }
 
         /// <summary>
-        /// Toggles between test and production. From test (both flags false), IsProduzione becomes
-        /// true; from production it becomes false; from canary it is forced false. The canary flag
-        /// is cleared on every path, so a confirmed switch always ends in production or test.
-        /// nomeAmbiente follows the same rule and names production only when starting from test.
+        /// Toggles between test and production. From test (both flags false) it leads to
+        /// production; from production or canary it leads back to test.
         /// </summary>
         async void SwitchReleaseTest_Clicked(System.Object sender, System.EventArgs e)
         {
-            var nomeAmbiente = "test";
-            if (!Settings.IsProduzione && !Settings.IsProduzioneCanary) {
-                nomeAmbiente = "produzione";
-            }
-
-            bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Title = "Attenzione", CancelText="Annulla", OkText="Conferma", Message= "Desideri passare all'ambiente di " + nomeAmbiente + "?" + NewLine + "L'app verrà chiusa, tutte le impostazioni, anche quelle di debug, verranno resettate al default e dovrai rieffettuare il login utente" });
+            var daTest = !Settings.IsProduzione && !Settings.IsProduzioneCanary;
+            await CambiaAmbiente(daTest ? Ambiente.Produzione : Ambiente.Test);
+        }
+
+        /// <summary>
+        /// Always leads to canary, whatever the current environment is.
+        /// </summary>
+        async void SwitchReleaseCanary_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await CambiaAmbiente(Ambiente.ProduzioneCanary);
+        }
+
+        /// <summary>
+        /// Asks for confirmation naming the destination, then stores it, resets the settings and
+        /// closes the app. Both flags come from the same value as the dialog text, so they are
+        /// never both true afterwards. Cancelling changes nothing.
+        /// </summary>
+        async Task CambiaAmbiente(Ambiente destinazione)
+        {
+            bool answer = await ChiediConferma("Attenzione", "Desideri passare all'ambiente di " + NomeAmbiente(destinazione) + "?" + NewLine + "L'app verrà chiusa, tutte le impostazioni, anche quelle di debug, verranno resettate al default e dovrai rieffettuare il login utente");
 
             if (answer)
             {
-                if (Settings.IsProduzioneCanary)
-                {
-                    Settings.IsProduzione = false;
-                }
-                else {
-                    Settings.IsProduzione = !Settings.IsProduzione;
-                }
-
-                Settings.IsProduzioneCanary = false;
+                Settings.IsProduzione = destinazione == Ambiente.Produzione;
+                Settings.IsProduzioneCanary = destinazione == Ambiente.ProduzioneCanary;
 
                 Settings.ClearSettings();
 
@@ -269,31 +289,17 @@
         }
 
         /// <summary>
-        /// Always sets the canary flag and clears IsProduzione, so the two flags are never both
-        /// true after this path. The dialog names production only when IsProduzione is false.
-        /// </summary>
-        async void SwitchReleaseCanary_Clicked(System.Object sender, System.EventArgs e)
-        {
-
-            var nomeAmbiente = "produzione_canary";
-            if (!Settings.IsProduzione)
-            {
-                nomeAmbiente = "produzione";
-            }
-
-            bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Title = "Attenzione", CancelText="Annulla", OkText="Conferma", Message= "Desideri passare all'ambiente di " + nomeAmbiente + "?" + NewLine + "L'app verrà chiusa, tutte le impostazioni, anche quelle di debug, verranno resettate al default e dovrai rieffettuare il login utente" });
-
-            if (answer)
-            {
-                Settings.IsProduzioneCanary = true;
-                if (Settings.IsProduzioneCanary)
-                {
-                    Settings.IsProduzione = false;
-                }
-
-                Settings.ClearSettings();
-
-                Xamarin.Forms.DependencyService.Get<Views.IAndroidMethods>().CloseApp();
+        /// Name of an environment as written in the confirmation dialog.
+        /// </summary>
+        static string NomeAmbiente(Ambiente ambiente)
+        {
+            switch (ambiente) {
+                case Ambiente.Produzione:
+                    return "produzione";
+                case Ambiente.ProduzioneCanary:
+                    return "produzione_canary";
+                default:
+                    return "test";
             }
         }
     }
